The cross-promotion strip always shuffles the downloaded game list, so the order set on the server is lost. A promoted title can end up anywhere in the loop. Studios need to choose the order per widget in the inspector. The choices are a full shuffle as today, the saved list order exactly, or the saved order with only the starting game picked at random. Existing widgets must keep shuffling.

Today Check_List reads the saved list and takes five tokens per game. For each game it then draws a slot with Random.Range out of m_shuffleIndex, removes that slot, and stores the game in m_dicShuffle under it. The second loop builds Item_0, Item_1 and so on from m_dicShuffle[0], m_dicShuffle[1], and so on. That makes the order of the saved list irrelevant. Swipe only rotates positions among those rows, so whatever order the shuffle produced is the order the strip cycles through.

I want a public order setting beside m_stopTime, in the same style as m_AD_TYPE: an enum field set in the inspector. It has three values. RANDOM keeps the current draw. LIST gives game i slot i. LIST_RANDOM_START keeps the list order but shifts every slot back by one offset drawn once per load. I considered a plain bool for shuffle on or off. The rotated variant is worth having, though. Because the strip loops, a rotation keeps the neighbours the server arranged while still spreading first impressions across games. That is awkward to get any other way. The default is RANDOM, so a widget added with AddComponent or already saved in a scene behaves as it does now.

Only the choice of randIndex changes. For LIST_RANDOM_START the slot is (i - offset + _max) % _max. With three games and an offset of 1, games 0, 1 and 2 land in slots 2, 0 and 1, so the second game is shown first and the third follows it, as in the list. Under RANDOM with draws 1, 0, 2 the result is the same as today. Under LIST the slots are 0, 1 and 2. The offset comes from Random.Range(0, _max), but only when _max is above zero and the mode asks for it; otherwise it is 0. An empty or unreadable list therefore still builds no rows and never divides by zero. Every mode hands out each slot from 0 to _max - 1 exactly once. That matters because m_dicShuffle.Add would throw on a repeated key, and the build loop indexes m_dicShuffle[i] for every i. Only RANDOM reads m_shuffleIndex, but I still remove the chosen slot in every mode to keep the bookkeeping uniform.

The comment above m_dicShuffle says each parsed game gets a random unused slot. That is no longer true in general, so it has to describe all three modes, including the worked example for the rotation. Nothing else depends on the order. m_dicProduct is keyed by row name and filled from the same slot data, so clicks still open the store page of the game shown.

A test should fix three things. LIST yields Item_0, Item_1 and Item_2 with the saved ids in list order. LIST_RANDOM_START always yields a rotation of the saved order whatever the offset. Every mode creates exactly _max rows and a matching m_dicProduct entry for each.

@@ -24,6 +24,14 @@
 	/// <summary> 멈추는 시간 설정. </summary>
 	public float m_stopTime = 4f;
 
+	public enum ORDER_TYPE: int { RANDOM, LIST, LIST_RANDOM_START };
+
+	/// <summary>
+	/// Row order. RANDOM shuffles the games on every load, LIST keeps the order of the saved list,
+	/// and LIST_RANDOM_START keeps that order but begins at a random game.
+	/// </summary>
+	public ORDER_TYPE m_ORDER_TYPE = ORDER_TYPE.RANDOM;
+
 	/// <summary>
 	/// Store id for each row name, read by Click_URL.
 	/// </summary>
@@ -294,9 +302,13 @@
 		/// 원하는 형식의 데이터를 사전에 넣은 후, 임의의 인덱스
 		/// 접근을 위해 임시 리스트를 복사하여 출력 제어를 위한 변수 활용.
 		List<int> 	m_shuffleIndex = new List<int>(_max);
-		// Each parsed game gets a random unused slot. With three games, slots drawn as 1, 0, 2
-		// mean the second game is shown first.
+		// In RANDOM order each parsed game gets a random unused slot. With three games, slots drawn
+		// as 1, 0, 2 mean the second game is shown first. LIST gives game i slot i, and
+		// LIST_RANDOM_START shifts every slot back by one random offset, so with three games and
+		// an offset of 1 the slots are 2, 0, 1 and the second game is shown first.
 		Dictionary<int, string>	m_dicShuffle = new Dictionary<int, string>();
+		// Drawn once per load. It stays 0 for the other orders and for an empty list.
+		int _startOffset = (m_ORDER_TYPE == ORDER_TYPE.LIST_RANDOM_START && _max > 0) ? Random.Range(0, _max) : 0;
 
 		for(int i = 0; i < _max; ++i) m_shuffleIndex.Add(i);
 		// Each game takes five tokens: one skipped, the store id, one skipped, the icon file, one
@@ -315,7 +327,13 @@
 			// playframe 값 제외 
 			_msg.NextToken();
 
-			int randIndex = m_shuffleIndex[Random.Range(0, m_shuffleIndex.Count)];
+			int randIndex;
+			switch (m_ORDER_TYPE)
+			{
+				case ORDER_TYPE.LIST: randIndex = i; break;
+				case ORDER_TYPE.LIST_RANDOM_START: randIndex = (i - _startOffset + _max) % _max; break;
+				default: randIndex = m_shuffleIndex[Random.Range(0, m_shuffleIndex.Count)]; break;
+			}
 			m_shuffleIndex.Remove(randIndex);
 			m_dicShuffle.Add(randIndex, _url_info_1 + "`" + _icon_file);
 		}
